The rush-visit story moment can finish while its opening sequence is still under way. Jude's dialogue then still appears after the lesson is over. Closing it turns the tutorial override for the skip buttons back on and resets the reminder text, with nothing left to switch the override off. Once this moment completes, whatever remains of its opening sequence should not happen: no late spawn time or ad date change, no late dialogue. A dialogue already open at that point should have no effect when it closes. The normal order of play must behave as it does today.

PrepareMoment ends by starting WaitForUnlock on the StoryMomentManager and forgetting about it. The routine unlocks cat visits, waits for the end of the frame, moves the next spawn an hour ahead and the ad date an hour back, waits two real seconds and then shows Jude's dialogue. DialogueComplete is passed as the callback, and it sets OverrideTutorialLockOnSkipButtons to true and restores the default reminder text.

TriggerComplete is the counterpart: it sets that override to false and locks cat visits again. This is only correct if everything in the opening sequence has already happened. Nothing guarantees that. The routine has no link to the completion, and the callback sets the override without asking whether the lesson is still running.

Take a completion one second after preparation. Today the override goes to false and the lock to true at one second, but the routine is still waiting. At two seconds the dialogue opens for a lesson that is over, and if the player closes it at six seconds the override becomes true again. TriggerComplete has already run, so this moment has no later step that clears it. With the new lines the routine is stopped at one second, the dialogue is never requested, and the override stays false.

A second case needs separate treatment. Suppose the dialogue opens at two seconds as planned, the moment completes at four and the dialogue closes at six. The routine has finished by then, so stopping it helps nothing, yet the callback still fires and sets the override to true. That is why I want two things: a way to stop the pending routine, and a flag, lessonActive, that DialogueComplete checks before it touches anything. With the flag false at four seconds, the callback at six returns without changing the override or the reminder text.

I considered using the flag alone and checking it after each wait inside WaitForUnlock. That covers a single run, but if the moment were completed and prepared again within two seconds, the old routine would wake, see the flag set by the new run and show a second dialogue. Holding the Coroutine and stopping it avoids this, and it leaves the body of the routine almost untouched. Starting a run also stops any routine left from an earlier one, for the same reason.

The handle lives on a ScriptableObject, which can outlast the scene object that runs the coroutine. So I keep the host next to the handle and only call StopCoroutine when that host still exists. If the manager has been destroyed, its coroutines have gone with it and clearing the two references is enough. Asking for the manager's current Instance at stop time would risk handing a coroutine to an object that never started it. All three fields are marked NonSerialized, because they describe a running session and have no place in the asset.

The order inside the methods matters. In TriggerComplete I end the lesson before calling the base completion, because that call probably moves the story on, and the old lesson should be closed before anything else begins. In WaitForUnlock I clear the handle right after the two-second wait and before ShowDialogue, so a finished routine is never held as pending, whatever the dialogue panel does during that call. The flag stays true at that point, so a callback that arrived immediately would still be honoured.

There is one small consequence at the very start. If completion arrives before the first frame ends, the spawn time and lastWatchAdHudDate are no longer changed, whereas today they are changed after the lesson has closed. I think this is right: the hour-long delay exists to give the player something to hurry, and applying it after completion would only push back the next visit. Cat visits are unlocked before the first yield, and StartCoroutine runs the routine up to that yield straight away, so the lock set by TriggerComplete cannot be undone late.

I am leaving an already open dialogue on screen. Closing it from here would depend on what DialoguePanel offers, which would have to be checked, and cutting Jude off in mid-sentence is a design choice. Making its callback harmless is enough to protect the state. In the usual order, say dialogue at two seconds, closed at five and completion at nine, the flag is true when the callback runs and the result is the same as now.

A play-mode test should pin down three orders. Completing at one second and waiting past two should show no dialogue and leave the override false. Completing with the dialogue open and then invoking DialogueComplete should leave both the override and the reminder text alone. The ordinary order should still set the override to true when the dialogue closes and to false on completion. Completion within the first frame deserves a check that the spawn time is not moved.

@@ -14,6 +14,13 @@
     #region Extras
 
     [SerializeField] private DialogueComponent[] dialogueRushVisit;
+
+    //  True from PrepareMoment until TriggerComplete; a dialogue closed later than that is ignored
+    [System.NonSerialized] private bool lessonActive;
+
+    //  The pending WaitForUnlock and the object that runs it, so that completion can stop it
+    [System.NonSerialized] private Coroutine unlockRoutine;
+    [System.NonSerialized] private MonoBehaviour unlockRoutineHost;
 
     #endregion
 
@@ -45,7 +52,34 @@
         VisitingPanel panel = (VisitingPanel)Singleton<PanelManager>.Instance.GetPanel(typeof(VisitingPanel));
         panel.PrepareForFTU();
 
-        StoryMomentManager.Instance.StartCoroutine(WaitForUnlock());
+        StartUnlockRoutine();
+    }
+
+    /// <summary>
+    /// Marks the lesson as running and starts WaitForUnlock, replacing one left from an earlier run.
+    /// </summary>
+    private void StartUnlockRoutine()
+    {
+        StopUnlockRoutine();
+
+        lessonActive = true;
+        unlockRoutineHost = StoryMomentManager.Instance;
+        unlockRoutine = unlockRoutineHost.StartCoroutine(WaitForUnlock());
+    }
+
+    /// <summary>
+    /// Stops WaitForUnlock if it is still waiting, so that none of its remaining steps happen.
+    /// </summary>
+    private void StopUnlockRoutine()
+    {
+        //  This asset can outlive the host, whose coroutines end when it is destroyed
+        if (unlockRoutine != null && unlockRoutineHost != null)
+        {
+            unlockRoutineHost.StopCoroutine(unlockRoutine);
+        }
+
+        unlockRoutine = null;
+        unlockRoutineHost = null;
     }
 
     IEnumerator WaitForUnlock()
@@ -58,15 +92,27 @@
         KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddMinutes(60));
         DataController.Instance.lastWatchAdHudDate.Value = System.DateTime.Now.AddMinutes(-60);
         yield return new WaitForSecondsRealtime(2f);
+
+        // The last wait is over, so there is nothing left to stop.
+        unlockRoutine = null;
+        unlockRoutineHost = null;
+
         Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueRushVisit, DialogueComplete, false);
     }
 
     /// <summary>
     /// Dialogue callback: lets the skip buttons override the tutorial lock and shows the default
-    /// reminder text.
+    /// reminder text. Does nothing once the moment has completed.
     /// </summary>
     public void DialogueComplete()
     {
+        //  The dialogue can still be open when the moment completes. Setting the override then
+        //  would leave it on, as TriggerComplete has already run.
+        if (!lessonActive)
+        {
+            return;
+        }
+
         Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().OverrideTutorialLockOnSkipButtons = true;
         
         SetReminderText(DefaultReminderText);
@@ -81,6 +127,10 @@
 
     protected override void TriggerComplete()
     {
+        // End the lesson first, so that no late step of it can follow the completion.
+        lessonActive = false;
+        StopUnlockRoutine();
+
         base.TriggerComplete();
 
         // The reminder is ticked after the base completion runs.
@@ -91,7 +141,7 @@
         hudPanel.ShowOverlay(false);
         hudPanel.PulseHurryButton(false);
 
-        // Reverses the skip override set in DialogueComplete.
+        // Reverses the skip override set in DialogueComplete, which can no longer set it again.
         Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().OverrideTutorialLockOnSkipButtons = false;
         LockdownManager.Instance.LockCatVisits = true;
     }
